Aiming with the basic shot looks different depending on how the target was picked. The first aim and a resumed combo hide the HUD and unit flag, lock board and camera control and enter the aiming state. Cycling targets and aiming at a chosen unit skip parts of this. Other players see the attack path only for the first target, so after a switch it still points at the old enemy. Aiming at a chosen unit also accepts units that are not in sight. Every aiming step should look the same for every player and only accept enemies in sight.

The attack ability has four ways of putting a unit into aim: Prepare picks the first enemy in sight, ResumeCombo re-aims at the existing current target during a combo, ChangeTarget cycles to the next enemy in sight, and TargetEnemy aims at a unit handed in from outside. Each of them has its own copy of the presentation work: relaying the target with SetTargetRelayed, switching to the unit camera, calling TakeAim, setting the focused tile and placing the hit-chance marker through SetTargetCross. The copies have drifted apart, and the drift is what causes the visible problems.

Prepare and ResumeCombo do the full job. They call SetAimingState(true), hide the top-down HUD elements, hide the unit flag and lock both camera and board control. ChangeTarget and TargetEnemy only do the relay, camera, TakeAim, focused tile and marker part. After a normal Prepare this mostly works, because the earlier step already left the HUD hidden and the controls locked. TargetEnemy, however, is public and takes any unit, so nothing ensures the earlier step ran. If it is the first aiming step, the camera moves to the unit view while the top-down HUD, the unit flag and free board control stay active.

The second gap is what other players see. Only Prepare has an else branch for non-local owners, and it calls DrawAttackTargetPath from the attacker's coordinates to the target's coordinates. ChangeTarget and TargetEnemy have no such branch. Take enemies in sight A, B and C: Prepare aims at A and draws the remote path to A. ChangeTarget then computes IndexOf(A) = 0 and picks B, so SetCurrentTarget(B) runs and the local view turns to B. The remote players keep seeing the path to A, although the shot will now go to B. ResumeCombo also has no remote branch, so a resumed combo shows no path to other players at all.

The third gap is in TargetEnemy's guard. It only checks that the enemies-in-sight list is non-empty. It never checks that targetUnit is in that list, and the doc comment says so. With A, B and C in sight and a call for a unit D that is out of sight, today's code sets the current target to D, relays it, turns the camera to D and shows a hit chance for D. A later SetInput with a null targetUnit would then start combat against D. ChangeTarget falls back to the first enemy when the current target is not in the list, so this inconsistency only lasts until the next cycle. The shot itself, however, can be committed against the out-of-sight unit.

I want one private routine that shows the aim at a given target and that all four entry points call. It sets the aiming state for every owner, as Prepare and ResumeCombo already do regardless of ownership. For the local owner it relays the target, hides the HUD elements and unit flag, switches to the unit camera, takes aim, locks both controls, sets the focused tile and places the marker. Other owners get the attack path drawn. A boolean decides whether the action panel is reopened first, because ResumeCombo is the only step that does that and its doc comment calls out that difference from Prepare.

The entry points keep what is specific to them. Each still decides its target and sets isWaitingForInput. Prepare, ChangeTarget and TargetEnemy still call SetCurrentTarget. ResumeCombo passes the target it already has instead of setting it again, because I do not know what else SetCurrentTarget triggers. ChangeTarget keeps its UpdateActionPanel call for the local owner, and that call still comes after SetCurrentTarget, as today. Prepare keeps its combo shortcut and its base.Prepare and empty-list checks unchanged.

One alternative is to add the missing lines to ChangeTarget and TargetEnemy: the HUD hiding, the locks and a remote else branch. That fixes today's symptoms but leaves four copies of a sequence that has already drifted once. The next tweak, such as a different marker height or another lock, would have to be made in four places again. Another alternative is to have TargetEnemy and ChangeTarget call Prepare. Prepare always aims at index 0 and runs base.Prepare with its checks, so it cannot aim at a chosen unit. One shared routine is the smallest shape that removes the duplication.

The order of calls inside the shared routine follows Prepare: camera switch first, then TakeAim. ChangeTarget and TargetEnemy currently call TakeAim before the camera switch. Both calls take the same target, so the order probably does not matter, but TakeAim may start an animation that the camera follows, and that still needs a quick check in play. I keep Prepare's order because it is the path that runs most often.

For TargetEnemy I add a membership check with Contains on the enemies-in-sight list, right after the existing empty-list check. If the unit is not in sight, an error is logged and the method returns before isWaitingForInput or the current target is touched, so the previous aim stays intact. With A, B and C in sight, a call for B aims at B as before, now also with locked controls, hidden HUD and the remote path drawn to B. A call for D logs the error and leaves A as the current target. The old IngamePlayer lookup at the top of TargetEnemy goes away, because the shared routine looks the player up itself in the local branch.

The remote side of ChangeTarget changes as follows. In the A, B, C example, after cycling from A to B a non-local client now calls DrawAttackTargetPath from the attacker's coords to B's coords. Whether DrawAttackTargetPath replaces an earlier path or adds a second one still has to be checked. Today it is only ever called once per aim, so that question never came up. If it adds to the old path, the routine would need to clear the old one first. UnitHighlighting.ResetSelectHighlights, which Reset and SetInput use for remote owners, is the likely candidate for that.

ResumeCombo also gains the remote path. In Prepare's combo branch, ResumeCombo is followed by the relayed RpcResetMoveRange, which by its name clears the move range and probably not the attack path. Remote players therefore now see where the combo shot goes, as they do for a normal first aim. The doc comment of ResumeCombo gets a sentence saying so. Its early-return guard on the combo starter stays as it is.

Some comments have to change with the code. The header comment should say that TargetEnemy only accepts enemies in sight and that every aiming step shows the aim the same way for local and other owners. TargetEnemy's doc comment currently says the target is not checked against the list and that the HUD, flag and locks stay as they are. Both statements become false, so I rewrite it. ChangeTarget's doc comment gains a sentence about the full aim and the remote path. The comment about other owners that lived in Prepare's else branch moves into the shared routine's description.

Enemy-type units need no special handling here. ResetToTopDown treats them specially, but none of the aiming paths did, and the shared routine keeps that. SetAimingState still runs for them, and whether the local or remote branch runs still depends only on GameManager.isLocalPlayer. SetInput, SetTargetCross and ResetToTopDown stay as they are. Reset already undoes everything the shared routine sets for units that are not enemy-type: aiming state, HUD, flag, locks, focused tile and marker; for enemy-type units it only clears isWaitingForInput.

A test should pin down several things. TargetEnemy with a unit outside the enemies in sight leaves the current target and isWaitingForInput unchanged. TargetEnemy with a unit in sight locks both controls and hides the HUD even when no Prepare ran before. ChangeTarget on a non-local owner calls DrawAttackTargetPath with the new target's coords. ResumeCombo opens the action panel only for the local owner. Cycling still wraps: with three enemies, index 2 goes to 0 and a target that is not in the list goes to the first enemy.

@@ -1,9 +1,11 @@
 /*
  * Runs a unit's basic shot from choosing a target to firing it. Prepare aims at the first enemy in
  * sight, or resumes a combo. ChangeTarget cycles through the enemies in sight, TargetEnemy aims at
- * a given unit, and SetInput commits the shot by starting combat against the current target. For
- * the local owner, each aiming step switches to the unit camera, locks board and camera control
- * and shows a hit-chance marker. Reset reverses this and returns to the top-down view.
+ * a given enemy in sight, and SetInput commits the shot by starting combat against the current
+ * target. Every aiming step shows the aim the same way: for the local owner it switches to the unit
+ * camera, hides the top-down HUD, locks board and camera control and shows a hit-chance marker,
+ * while other owners see the attack path drawn to the current target. Reset reverses this and
+ * returns to the top-down view.
  */
 using UnityEngine;
 using TMPro;
@@ -70,7 +72,8 @@
     /// <summary>
     /// Aims again at the unit's existing current target instead of picking a new one. The guard
     /// returns when there is no current target or when that target's combo starter is another unit.
-    /// Unlike Prepare, the local branch also reopens the action panel.
+    /// Unlike Prepare, the local branch also reopens the action panel. Other owners get the attack
+    /// path to that target drawn, as in Prepare.
     /// </summary>
     internal void ResumeCombo(Unit ownUnit)
     {
@@ -79,31 +82,7 @@
 
         ownUnit.isWaitingForInput = true;
 
-        ownUnit.SetAimingState(true);
-
-        Unit target = ownUnit.GetCurrentTarget();
-
-        if (GameManager.isLocalPlayer(ownUnit.owner))
-        {
-            IngameHUD.instance.ShowActionPanel(true);
-
-            UnitManager.instance.SetTargetRelayed(ownUnit, target, 1);
-
-            IngameHUD.instance.ShowTopDownElements(false);
-
-            ownUnit.GetUnitFlag().gameObject.SetActive(false);
-
-            CameraController.instance.SwitchToUnitCam(ownUnit.type, target.transform, !ownUnit.CheckTileVisibility(Board.GetTileAtCoordinate(target.coords)));
-
-            ownUnit.TakeAim(target);
-
-            IngamePlayer p = GameManager.GetPlayerInstance(ownUnit.owner);
-            p.LockCameraControl(true);
-            p.LockBoardControl(true);
-            p.focusedTile = Board.GetTileAtCoordinate(target.coords);
-
-            SetTargetCross(ownUnit.transform.position, target.transform.position + Vector3.up, ownUnit.GetTargetHitChance(target));
-        }
+        ShowAim(ownUnit, ownUnit.GetCurrentTarget(), true);
     }
 
     public override bool Prepare(Unit ownUnit)
@@ -135,10 +114,28 @@
         ownUnit.isWaitingForInput = true;
         ownUnit.SetCurrentTarget(target);
 
+        ShowAim(ownUnit, target, false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the aim at target for every aiming step. The unit enters the aiming state for any owner.
+    /// For the local owner the target is relayed, the top-down HUD and unit flag are hidden, the unit
+    /// camera faces the target, board and camera control are locked, the target tile is focused and
+    /// the hit-chance marker is placed; with openActionPanel the action panel is opened first.
+    /// </summary>
+    private void ShowAim(Unit ownUnit, Unit target, bool openActionPanel)
+    {
         ownUnit.SetAimingState(true);
 
         if (GameManager.isLocalPlayer(ownUnit.owner))
         {
+            if (openActionPanel)
+            {
+                IngameHUD.instance.ShowActionPanel(true);
+            }
+
             UnitManager.instance.SetTargetRelayed(ownUnit, target, 1);
 
             IngameHUD.instance.ShowTopDownElements(false);
@@ -162,8 +159,6 @@
             // attacker to target is drawn.
             BoardHighlighting.instance.DrawAttackTargetPath(ownUnit.type, ownUnit.coords, target.coords, ownUnit.owner);
         }
-
-        return true;
     }
 
     /// <summary>
@@ -242,43 +237,37 @@
     }
 
     /// <summary>
-    /// Only requires that some enemy is in sight; targetUnit itself is not checked against that
-    /// list. The HUD, unit flag and control locks stay as they are.
+    /// Aims at targetUnit only if it is one of the enemies in sight; otherwise an error is logged and
+    /// the current target stays. The aim is shown as in Prepare, so the local owner gets the HUD and
+    /// unit flag hidden and board and camera control locked, and other owners see the attack path
+    /// drawn to targetUnit.
     /// </summary>
     public void TargetEnemy(Unit ownUnit, Unit targetUnit)
     {
-        IngamePlayer p = GameManager.GetPlayerInstance(ownUnit.owner);
-
         if (ownUnit.GetEnemiesInSight() == null || ownUnit.GetEnemiesInSight().Count <= 0)
         {
             Debug.LogError("focused tile has no unit to check");
             return;
         }
 
+        if (!ownUnit.GetEnemiesInSight().Contains(targetUnit))
+        {
+            Debug.LogError("target unit is not in sight");
+            return;
+        }
 
         ownUnit.isWaitingForInput = true;
         ownUnit.SetCurrentTarget(targetUnit);
  
 
-        if (GameManager.isLocalPlayer(ownUnit.owner))
-        {
-
-            UnitManager.instance.SetTargetRelayed(ownUnit, targetUnit, 1);
-
-            ownUnit.TakeAim(targetUnit);
-
-            CameraController.instance.SwitchToUnitCam(ownUnit.type, targetUnit.transform, !ownUnit.CheckTileVisibility(Board.GetTileAtCoordinate(targetUnit.coords)));
-
-            p.focusedTile = Board.GetTileAtCoordinate(targetUnit.coords);
-
-            SetTargetCross(ownUnit.transform.position, targetUnit.transform.position + Vector3.up, ownUnit.GetTargetHitChance(targetUnit));
-        }
+        ShowAim(ownUnit, targetUnit, false);
     }
 
     /// <summary>
     /// Moves to the next enemy in sight and wraps around. With three enemies, index 2 goes to 0 and
     /// index 0 goes to 1. If the current target is not in the list, IndexOf gives -1, so the first
-    /// enemy is chosen.
+    /// enemy is chosen. The new target is shown as in Prepare, including the attack path for other
+    /// owners; the local owner also gets the action panel updated.
     /// </summary>
     public override void ChangeTarget(Unit ownUnit)
     {
@@ -308,15 +297,8 @@
         {
             UnitManager.instance.UpdateActionPanel(ownUnit, this);
             
-            UnitManager.instance.SetTargetRelayed(ownUnit, nextTarget, 1);
-
-            ownUnit.TakeAim(nextTarget);
-
-            CameraController.instance.SwitchToUnitCam(ownUnit.type, nextTarget.transform, !ownUnit.CheckTileVisibility(Board.GetTileAtCoordinate(nextTarget.coords)));
-
-            GameManager.GetPlayerInstance(ownUnit.owner).focusedTile = Board.GetTileAtCoordinate(nextTarget.coords);
-
-            SetTargetCross(ownUnit.transform.position, nextTarget.transform.position + Vector3.up, ownUnit.GetTargetHitChance(nextTarget));
-        }
+        }
+
+        ShowAim(ownUnit, nextTarget, false);
     }
 }
